An enumeration type in the model can list its literals, but it cannot say whether a given object is a legal value of it. A .NET enum variable can hold any number of its underlying type, so code that receives such a value has to inspect the .NET type itself, and combined values of flags enumerations are easy to judge wrongly. Enumeration types should be able to answer whether a value belongs to their literals, and whether their literals may be combined. Existing subclasses and their construction must keep working as they do today.

The class gives enumeration types two things of their own: the abstract `get_Literals`, and `get_ClassifierType` returning `ClassifierType.Enumeration`. By its header, every other model-element, classifier and simple-type member is passed through to `SimpleTypeImpl`. The constructor receives the `ObjectType` and hands it to the base without looking at what kind of enum it is. So the type that knows its literals offers no answer to the most natural question about them, namely whether a particular object is one.

The question matters because .NET does not enforce it. Take an enum with `Read = 1` and `Write = 2`. Casting 3 or 4 to it succeeds, and the boxed result has the right type, so a plain type check accepts both. Under the present lines a caller has to work this out alone. With the new `IsLiteralValue`, an unmarked enum gives true for 1 and 2 and false for 3 and 4, because `Enum.IsDefined` decides.

If the same enum carries `FlagsAttribute`, 3 is legitimate as both literals together, while 4 still is not. `Enum.IsDefined` alone would reject 3, so it cannot serve both kinds. The constructor therefore notes whether `ObjectType` is an enum marked that way, and `get_CombinesLiterals` exposes the fact, since an editor or a validator probably wants to know whether to offer one choice or several. I follow the `get_` method form used for the other accessors here.

For flags I considered collecting every literal's bits into one mask and checking the value against it. That is shorter but wrong when a literal spans several bits. If the only literal is `ReadWrite = 3`, a mask of 3 would let 1 through, although no literal produces it. Instead I gather only those literals that fit entirely inside the value and compare their union with the value. For 1 nothing fits, the union is 0 and the answer is false; for 3 the literal fits and the answer is true. Zero in a flags enum comes out true even without a zero literal, because it is the empty combination, and that seems the right reading for flags.

Comparing bits needs one integer form for every underlying type. `Convert.ToUInt64` throws on negative values and `Convert.ToInt64` throws on large unsigned ones, so `ToBits` picks between them by type code and reinterprets the signed result unchecked. Sign extension does no harm, because the value and the literals share one type and are widened the same way.

Null, an object of another type, or an `ObjectType` that is not an enum all give false rather than an exception. A bare integer 1 is false too, since it is not a value of the enum type. The constructor tolerates a null `ObjectType` when it looks for the attribute, so it adds no new way for construction to fail. I read the type through `get_ObjectType`, which I expect to return what the constructor was given.

The judgement rests on the .NET enum, while `get_Literals` is left to subclasses. `ReflectedEnumerationTypeImpl` builds its literals from that same enum, so the two agree there. A subclass that finds its literals elsewhere could disagree, so `IsLiteralValue` is virtual and its comment says such a subclass must override it. I would rather not walk the literal collection here, because that would tie this method to how each subclass represents a literal's value. I also leave `IEnumerationType` alone: widening the interface would force every implementer to follow, so callers need the class itself for now.

The constructor keeps its signature, so `ReflectedEnumerationTypeImpl` needs no change, but its comment about adding no state stops being true and has to be reworded, and the header should mention the new ability. Tests should pin down 3 and 4 against both a plain and a flags enum, 1 against a flags enum holding only `ReadWrite = 3`, zero without a zero literal, a negative literal, an unsigned 64-bit literal above the signed range, and the false answers for null and a bare integer.

@@ -1,6 +1,7 @@
 /*
  * Base for enumeration data types. It adds a Literals property, left abstract for subclasses to
- * supply, and reports its classifier kind as Enumeration. Every other model-element, classifier
+ * supply, can tell whether a value is made up of the enum's literals, and reports its classifier
+ * kind as Enumeration. Every other model-element, classifier
  * and simple-type member is a public method that calls the SimpleTypeImpl base, most of them also
  * reached through an explicit interface property.
  */
@@ -15,6 +16,10 @@
     [TUnitName("Elrevia.Eco.Internal.BoldSystemRT")]
     public abstract class EnumerationTypeImpl : SimpleTypeImpl, IEnumerationType, ISimpleType, IDataType, IClassifier, IModelElement
     {
+        /// <summary>
+        /// Set once in the constructor from the .NET enum type.
+        /// </summary>
+        private readonly bool combinesLiterals;
         IEnumerationLiteralCollection global::Elrevia.Eco.UmlRt.IEnumerationType.Literals { get { return get_Literals(); } }
         /// <summary>
         /// Subclasses decide where the literals come from; ReflectedEnumerationTypeImpl builds them
@@ -29,16 +34,57 @@
         {
             return ClassifierType.Enumeration;
         }
+        /// <summary>
+        /// True when the object type is a .NET enum marked with FlagsAttribute, so that one value
+        /// may stand for several literals at once.
+        /// </summary>
+        public bool get_CombinesLiterals()
+        {
+            return combinesLiterals;
+        }
+        /// <summary>
+        /// Tells whether value is one of the literals or, where literals combine, made up of them
+        /// alone. The .NET enum type decides, so a subclass whose literals come from elsewhere
+        /// must override this.
+        /// </summary>
+        public virtual bool IsLiteralValue(object value)
+        {
+            Type enumType = get_ObjectType();
+            if (value == null || value.GetType() != enumType || !enumType.IsEnum)
+            {
+                return false;
+            }
+            if (!combinesLiterals)
+            {
+                return Enum.IsDefined(enumType, value);
+            }
+            ulong bits = ToBits(value);
+            ulong covered = 0;
+            foreach (object literal in Enum.GetValues(enumType))
+            {
+                ulong literalBits = ToBits(literal);
+                if ((literalBits & bits) == literalBits)
+                {
+                    covered |= literalBits;
+                }
+            }
+            return covered == bits;
+        }
+        private static ulong ToBits(object value)
+        {
+            return Convert.GetTypeCode(value) == TypeCode.UInt64 ? Convert.ToUInt64(value) : unchecked((ulong)Convert.ToInt64(value));
+        }
         static EnumerationTypeImpl()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldSystemRT).TypeHandle);
         }
         /// <summary>
-        /// Passes every argument to the base and adds no state, so a subclass must set up whatever
-        /// get_Literals returns.
+        /// Passes every argument to the base and keeps only whether the literals combine, so a
+        /// subclass must set up whatever get_Literals returns.
         /// </summary>
         public EnumerationTypeImpl(string Name, Type ObjectType, EcoTypeSystemImpl SystemTypeInfo, object DefaultContent) : base(Name, ObjectType, SystemTypeInfo, DefaultContent)
         {
+            combinesLiterals = ObjectType != null && ObjectType.IsEnum && ObjectType.IsDefined(typeof(FlagsAttribute), false);
         }
         /// <summary>
         /// These public members only forward to SimpleTypeImpl, so a change in the base shows
